Dismissing a reminder on a repeating event can store a next reminder time that has already passed. This happens when the reminder lead time is longer than the gap between occurrences. If the reminder moment equals the current time exactly, no further reminder is ever scheduled. Snoozing a repeating event back to a time before its next occurrence can also give a past time. Both should settle on the first occurrence whose reminder time is still ahead, so users get neither stale nor lost reminders. Snoozing the last occurrence, snoozing for a number of minutes and non-repeating events should behave as now.

The repeating branch of DismissReminder has one question to answer: after this dismissal, when should the agent next be reminded? It asks CalculateNextOccurrence for the next occurrence, subtracts ReminderTime minutes, and checks whether that moment is still ahead. If it is, the occurrence is kept. If it has passed, the code takes the occurrence after it and turns that into a reminder time with no further check. That second step rests on an assumption: that skipping one occurrence is always enough.

The assumption holds only while the lead time is shorter than the gap between occurrences. Take a daily event at 10:00 with a ReminderTime of 2880 minutes, dismissed on Monday at 09:30. The next occurrence is Monday 10:00, whose reminder moment is Saturday 10:00, long gone. The present lines move on to Tuesday 10:00, subtract two days, and arrive at Sunday 10:00. That is almost a day in the past at the moment it is chosen, so the dismissal schedules a reminder that is already due.

The first occurrence that qualifies is Wednesday 10:00, because its moment is Monday 10:00, half an hour ahead. To find it, the search has to keep going until the comparison succeeds, and not stop after a single step. With the search written as a loop, the same input passes over Monday and Tuesday, accepts Wednesday, and gives Monday 10:00 as the next reminder.

There is a smaller hole in the same place. The two conditions use a strict greater-than and a strict less-than against DateTime.Now, so when the moment equals the current time neither branch runs. nextReminder then keeps its starting value, SqlDateTime.MaxValue, which the block uses to mean that no further occurrence exists. For a daily 10:00 event with ReminderTime 15 dismissed at exactly 09:45, a series that goes on every day is treated as finished. It is a rare instant, but the loss is permanent until something else sets the time.

One comparison closes that hole. A moment that is strictly later than now is accepted, and everything else, equality included, moves on to the following occurrence. In the 09:45 example the answer becomes 09:45 tomorrow. I also want the clock read once at the start of the search, so that every occurrence is measured against the same instant and not against a value that shifts between checks.

SnoozeReminder has a related weakness. For a duration of zero or less it takes the next occurrence and shifts it by that duration, with no look at the clock afterwards. With a daily event at 10:00 and a duration of -15 at 09:50, it gives 09:45 today, five minutes in the past. The user asks to be reminded ahead of the event and gets a time that is already over. The right answer for a repeating event is 09:45 tomorrow, which is the same search with the lead time supplied by the caller.

That is why I prefer one private method over mending the two places separately. Both need the first occurrence whose moment, a given number of minutes before it, is still ahead; they differ only in where the number comes from. Dismissal passes ev.ReminderTime and the snooze passes -snoozeDuration, so -15 becomes 15 minutes before. I could nest another check under the existing else in the dismissal, but that only moves the limit from one skipped occurrence to two.

The method returns a nullable DateTime, null meaning that no occurrence qualifies. I do not want it to return SqlDateTime.MaxValue, because that marker belongs to the dismissal, where it is also the value that gets stored, while the snooze has its own convention built on DateTime.MinValue. Each caller can translate null in its own way. The lead time is a double, since AddMinutes takes one and whole minutes convert to it without loss.

A loop that leans on another method needs a sure way out. CalculateNextOccurrence presumably always answers with something later than the date it is given, but its handling of the end of a series still has to be checked. If it ever returned the same date again, an unguarded loop would hang the request. So the search ends with null when the following occurrence is not strictly later. As long as the dates advance by a real interval, their reminder moments eventually pass the current time, and the loop stops by itself.

The number of steps is modest. It is roughly the lead time divided by the interval: two or three for the daily example, a few dozen for a lead time of a month on a daily event. Each step is one call to CalculateNextOccurrence, which is probably plain date arithmetic on the cached event. If it turns out to query the database, the common case still costs no more than the one or two calls a dismissal makes today.

For the snooze I keep the existing calculation and add the search only when the event repeats and the shifted time is not ahead. A non-repeating event has no other occurrence to move to, so its result stays as it is. When a repeating event is on its last occurrence the search finds nothing, and I fall back to the time already worked out. Returning DateTime.MinValue there would mean nothing is written at all, which is a different outcome that nobody asks for. A positive duration is simply minutes from now and needs no search.

Dismissal treats an exhausted series as it does now: null becomes SqlDateTime.MaxValue, the latest value a SQL Server datetime column accepts. The ordinary cases do not move either. At 09:30, a 10:00 event with a lead of 15 gives 09:45 today under both versions. At 09:50, with a daily event, both give 09:45 tomorrow. Only times that would be in the past, or the exact tie, come out differently.

This matters beyond a user pressing a button. Reminders are also dismissed by the code that builds a user's helpdesk cache, which passes its own user, so a past time written by one dismissal can probably be picked up as due again soon afterwards. Signatures stay the same for every caller. The comments that describe the stored time do need to change, since they speak of a later occurrence or a plain shift and say nothing about the time being ahead.

Tests should build events relative to the current time, because the clock is read directly. I would pin a daily event with a two-day lead, checking that the stored time is ahead and belongs to the earliest qualifying occurrence; a daily event with a short lead, whose result must match today's; and a finished series, which must store the marker. For the snooze, -15 at ten minutes before a daily occurrence should give the next day, while the same duration on a non-repeating event or a last occurrence should keep the shifted time. The exact tie is hard to reach without control of the clock, so that one rests on reading the comparison.

@@ -3,7 +3,9 @@
  * htblscheduleinfo and htbleventinfochecks tables. It keeps cached Event objects and the user's
  * cache in step with those writes. Dismiss and snooze first look up the agent's reminder row for
  * the event, then insert or update it, then patch the cached Event's ReminderPerAgent entry, and
- * last remove the reminder from the user cache under its lock. GetRemindersOfEvent and
+ * last remove the reminder from the user cache under its lock. For a repeating event, dismissing
+ * and snoozing back to an occurrence share FindNextReminderTime, which looks for the first
+ * occurrence whose reminder moment is still ahead. GetRemindersOfEvent and
  * GetEventInfosOfEvent build the per-event reminder map and info list through the two private row
  * parsers. CreateDueString turns a reminder time into text relative to now.
  */
@@ -74,8 +76,43 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of the event whose reminder moment, the occurrence minus
+        /// minutesBefore, is still ahead, and returns that moment. Returns null when no occurrence
+        /// qualifies. Example: a daily event at 10:00 with minutesBefore 2880, asked on Monday at
+        /// 09:30, passes over Monday and Tuesday and gives Monday 10:00, two days before the
+        /// Wednesday occurrence.
+        /// </summary>
+        private static DateTime? FindNextReminderTime(Event ev, double minutesBefore)
+        {
+            // Read once, so that every occurrence is measured against the same instant.
+            DateTime now = DateTime.Now;
+            DateTime? occurrence = EventController.CalculateNextOccurrence(ev, null);
+
+            while (occurrence.HasValue)
+            {
+                DateTime reminderTime = occurrence.Value.AddMinutes(-minutesBefore);
+                // A moment equal to now counts as passed, so the search moves on.
+                if (reminderTime > now)
+                {
+                    return reminderTime;
+                }
+
+                DateTime? following = EventController.CalculateNextOccurrence(ev, occurrence.Value);
+                // Without a strictly later occurrence the search would never end.
+                if (following.HasValue && following.Value <= occurrence.Value)
+                {
+                    return null;
+                }
+                occurrence = following;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the agent's reminder for event id as checked. For a repeating event it also stores
-        /// when the reminder should fire for a later occurrence. No database write and no cache
+        /// the reminder moment of the first occurrence for which that moment is still ahead, or
+        /// SqlDateTime.MaxValue when there is none. No database write and no cache
         /// change happen when the event is not cached or the user has no cache.
         /// </summary>
         public static void DismissReminder(int id, int agentid, WebUser user = null)
@@ -102,32 +139,10 @@
                 if (ev.IsRepeating)
                 {
 
-                    // A null occurrence is mapped to SqlDateTime.MaxValue, which serves in this
-                    // block as the "no further occurrence" marker and is also what gets stored,
-                    // since it is the latest value a SQL Server datetime column accepts.
-                    DateTime nextRepetition = EventController.CalculateNextOccurrence(ev, null) ?? SqlDateTime.MaxValue.Value;
-                    DateTime nextReminder = SqlDateTime.MaxValue.Value;
-                    // The occurrence is kept only if its reminder moment, the occurrence minus
-                    // ReminderTime minutes, is still ahead. Example: occurrence 10:00,
-                    // ReminderTime 15, now 09:30; 09:45 is ahead, so 10:00 is kept.
-                    if (nextRepetition != SqlDateTime.MaxValue.Value && nextRepetition.AddMinutes(-ev.ReminderTime) > DateTime.Now)
-                    {
-                        nextReminder = nextRepetition;
-                    }
-                    else
-                    {
-                        // The reminder moment has already passed, so the occurrence after
-                        // nextRepetition is taken instead. If the moment equals DateTime.Now
-                        // exactly, neither branch runs and the marker stays.
-                        if (nextRepetition != SqlDateTime.MaxValue.Value && nextRepetition.AddMinutes(-ev.ReminderTime) < DateTime.Now)
-                        {
-                            nextReminder = EventController.CalculateNextOccurrence(ev, nextRepetition) ?? SqlDateTime.MaxValue.Value;
-                        }
-                    }
-
-                    // Turns the chosen occurrence into the reminder time; in the example above
-                    // 10:00 becomes 09:45, while the marker passes through unchanged.
-                    nextReminder = nextReminder != SqlDateTime.MaxValue.Value ? nextReminder.AddMinutes(-ev.ReminderTime) : SqlDateTime.MaxValue.Value;
+                    // SqlDateTime.MaxValue is the "no further occurrence" marker and is also what
+                    // gets stored, since it is the latest value a SQL Server datetime column
+                    // accepts. Example: occurrence 10:00, ReminderTime 15, now 09:30 gives 09:45.
+                    DateTime nextReminder = FindNextReminderTime(ev, ev.ReminderTime) ?? SqlDateTime.MaxValue.Value;
 
                     if (datatable.Rows.Count == 0)
                     {
@@ -208,7 +223,9 @@
         /// <summary>
         /// Sets when the agent's reminder for event id fires next. A positive snoozeDuration gives
         /// now plus that many minutes; zero or less gives the event's next occurrence shifted by
-        /// snoozeDuration. A missing row is inserted unchecked. When the time comes out as
+        /// snoozeDuration. If that shifted time is not ahead and the event repeats, the first
+        /// occurrence whose shifted time is still ahead is used instead, when there is one. A
+        /// missing row is inserted unchecked. When the time comes out as
         /// DateTime.MinValue nothing is written, but the reminder is still removed from the current
         /// user's cache.
         /// </summary>
@@ -243,6 +260,14 @@
                     // A negative duration moves the time before the occurrence: -15 with an
                     // occurrence at 10:00 gives 09:45.
                     nextreminder = nextreminder.AddMinutes(snoozeDuration); // snooze durarion is 0 if this is not snoozed
+
+                    // At 09:50 the 09:45 from the example has already passed, so a repeating event
+                    // moves on to a later occurrence. On the last occurrence there is none, and
+                    // the shifted time is kept.
+                    if (ev != null && ev.IsRepeating && nextreminder <= DateTime.Now)
+                    {
+                        nextreminder = FindNextReminderTime(ev, -snoozeDuration) ?? nextreminder;
+                    }
                 }
             }
 
